When players get stuck at a readiness sync, the log gives almost nothing to work from. A ready reply for a key with no count logs a terse line and then throws anyway. A wait that never gets all its replies spins forever in silence, even when its count was reset midway or when it runs on a client that replies do not go to. An unknown key should give one clear error and no exception, and a stalled or reset wait should say which key, how far it got and who started it. When waits complete must stay the same.

The readiness code has two ways to go wrong, and it explains neither. The first is in ClientReadyRPC. When the key is missing from m_ClientsReady, the method logs "m_ClientsReady does not have key call " plus the key, leaves the if block and carries on to m_ClientsReady [_s]++. That increment reads the missing entry first, so it throws KeyNotFoundException. One mistake therefore produces a vague line and then an exception that adds nothing. As the method is a PunRPC, the exception probably surfaces inside Photon's message dispatch, away from the code that used the wrong key.

The second is in WaitForClient_CR. Its loop yields once per frame while the count is below uiStartGame.Instance.m_UniqueClients.Count, with no other exit and no output. If one client never answers, the callback never runs and nothing in the log says so. GameLogic, MessageCoordinator and uiStartGame all depend on these waits, so what a player sees is a game that has simply stopped at a sync point.

Take three unique clients and a key "sync" for which two replies have arrived. Today the loop evaluates 2 < 3 on every frame for as long as the object lives, and the log stays empty. With the new lines the loop makes the same comparison, but once fifteen seconds have passed it warns that key 'sync' has 2 of 3 clients ready, prefixed with the concrete class and the method that started the wait. If the third reply arrives later, the loop ends on the same condition as before and the callback runs.

For the unknown key, suppose only "sync" has a count and a reply comes in for "sync2". Today that gives the terse line and then the exception. Now it gives a single error that names the class, says the reply for 'sync2' is dropped because no count was started for it, and lists "sync" as the key that does have one. Then it returns. The list matters because the likely causes are a mistyped key or a reply that arrives before the wait has begun, and seeing the existing keys helps tell these apart. The dictionary ends up the same either way, since the failing increment never stored anything.

I considered creating the missing entry and counting the early reply. That looks forgiving, but it would not help: every wait method calls ClientsReadyReset before it starts its coroutine, so an early count would be wiped at once. It would also hide the ordering mistake that the message is meant to expose. Dropping the reply with a clear error is the honest result.

I also considered a real timeout that gives up or runs the callback anyway. I reject both. Some waits, such as the side quest ones in MessageCoordinator, probably depend on a player dismissing something, so a long wait can be perfectly legitimate. Running the callback early could let the game continue with clients out of step. For the same reason the stall is a warning and not an error, and the gap grows: each warning sets the next threshold to twice the time waited so far, giving roughly 15, 30 and 60 seconds. Basing it on the time actually waited also means that a long freeze of the application yields one warning and not a burst of overdue ones. I measure with Time.realtimeSinceStartup so that a changed time scale does not distort the figure.

There are two specific causes that the loop can recognise cheaply. Replies are sent to the master client, so a wait on any other machine does not see them; when PhotonNetwork.isMasterClient is false, the stall warning says so. I put this in the stall message and not at the start of the wait, because a wait that needs no remote replies can finish properly anywhere and should not be flagged.

The other cause is a reset in the middle of a wait, for example when a second wait starts on the same key. The count falls and the replies gathered so far are gone. Remembering the last value seen in a local variable is enough: a drop from 2 to 0 is reported straight away. A shared set of active keys would catch more overlaps, but it would go stale if a coroutine were stopped from outside and would then raise false alarms. The local check can miss a reset that loses nothing, or one hidden by new replies within a single frame, and I accept that.

The coroutine needs to know which public method began the wait, so each of the four starters passes its own name. This is useful because WaitForClientRPCComplete asks the clients itself, whereas WaitForClientReady relies on other code to do so, and a stall points to a different culprit in each case. The coroutine is private, so its extra parameter affects no caller, and the public signatures stay as they are.

A test should pin down that an unknown key logs one error, throws nothing and leaves m_ClientsReady unchanged. It should also check that a wait whose count is already sufficient still runs its callback immediately without any warning, that a wait stuck at 2 of 3 warns but does not run its callback, and that a later third reply still completes it. Lowering the count during a wait should produce the reset warning once, not on every following frame.

@@ -3,7 +3,9 @@
  * running a callback once the count reaches the number of unique clients. WaitForClientRPCComplete
  * resets the key and asks every client, itself included, to run ClientReady. Each ClientReady
  * forwards ClientReadyRPC to the master client, which increments that key. A coroutine polls each
- * frame until the count reaches uiStartGame.Instance.m_UniqueClients.Count.
+ * frame until the count reaches uiStartGame.Instance.m_UniqueClients.Count. A reply for a key
+ * without a count is reported and dropped. A wait never gives up, but it logs a warning when it
+ * takes long or when its count is reset before it is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,10 @@
 
 // master client
 public class FTKNetworkMC : FTKNetworkObject {
+
+	// Seconds before an unfinished wait is first reported. Each later report comes after twice
+	// the time waited so far, since some waits may be long for good reason.
+	const float c_ReadyWarnSeconds = 15f;
 
 	public Dictionary<string, int> m_ClientsReady = new Dictionary<string, int> (); 
 	
@@ -51,7 +57,12 @@
 	[PunRPC]
 	public void ClientReadyRPC(string _s) {
 		if (m_ClientsReady.ContainsKey (_s) == false) {
-			Debug.LogError("m_ClientsReady does not have key call " + _s);	
+			string[] keys = new string[m_ClientsReady.Count];
+			m_ClientsReady.Keys.CopyTo (keys, 0);
+			Debug.LogError(GetType ().Name + ": ready reply for key '" + _s
+				+ "' dropped, no count was started for it. Keys with a count: "
+				+ (keys.Length > 0 ? string.Join (", ", keys) : "none"));
+			return;
 		}
 		m_ClientsReady [_s]++;
 	}
@@ -60,12 +71,39 @@
 	public void WaitForClientRPCComplete(string _s, System.Action _callWhenReady = null) {
 		ClientsReadyReset (_s);
 		RPCAllSelf ("ClientReady", new object[]{ _s });
-		StartCoroutine (WaitForClient_CR (_s, _callWhenReady));
+		StartCoroutine (WaitForClient_CR (_s, _callWhenReady, "WaitForClientRPCComplete"));
 	}
-	IEnumerator WaitForClient_CR(string _s, System.Action _callWhenReady) {
+
+	string DescribeStalledWait(string _s, string _startedBy, int _ready, float _waited) {
+		string msg = GetType ().Name + "." + _startedBy + ": key '" + _s + "' has " + _ready
+			+ " of " + uiStartGame.Instance.m_UniqueClients.Count + " clients ready after "
+			+ _waited.ToString ("F0") + " seconds";
+		if (PhotonNetwork.isMasterClient == false) {
+			msg += "; ready replies go to the master client, which this client is not";
+		}
+		return msg;
+	}
+
+	IEnumerator WaitForClient_CR(string _s, System.Action _callWhenReady, string _startedBy) {
+		float startTime = Time.realtimeSinceStartup;
+		float warnAfter = c_ReadyWarnSeconds;
+		int lastReady = m_ClientsReady [_s];
 		// Counts rise only through ClientReadyRPC, which ClientReady sends to the master client.
 		// With 3 unique clients, the loop ends on the frame the count reaches 3.
 		while (m_ClientsReady[_s] < uiStartGame.Instance.m_UniqueClients.Count) {
+			int ready = m_ClientsReady [_s];
+			if (ready < lastReady) {
+				Debug.LogWarning(GetType ().Name + "." + _startedBy + ": count for key '" + _s
+					+ "' fell from " + lastReady + " to " + ready
+					+ " during the wait, it was reset and earlier replies are lost");
+			}
+			lastReady = ready;
+
+			float waited = Time.realtimeSinceStartup - startTime;
+			if (waited >= warnAfter) {
+				Debug.LogWarning(DescribeStalledWait (_s, _startedBy, ready, waited));
+				warnAfter = waited * 2f;
+			}
 			yield return null;
 		}
 		if (_callWhenReady != null) {
@@ -77,7 +115,7 @@
 		ClientsReadyReset (_s);
 		m_ClientsReady [_s]++;			// self already done
 		RPCAllButSelf ("ClientReady", new object[]{ _s });
-		StartCoroutine (WaitForClient_CR (_s, _callWhenReady));
+		StartCoroutine (WaitForClient_CR (_s, _callWhenReady, "WaitForClientRPCCompleteNotSelf"));
 	}
 
 	/// <summary>
@@ -86,12 +124,12 @@
 	/// </summary>
 	public void WaitForClientReady(string _s, System.Action _callWhenReady) {
 		ClientsReadyReset (_s);
-		StartCoroutine (WaitForClient_CR (_s, _callWhenReady));
+		StartCoroutine (WaitForClient_CR (_s, _callWhenReady, "WaitForClientReady"));
 	}
 
 	public void WaitForClientReadyNotSelf(string _s, System.Action _callWhenReady) {
 		ClientsReadyReset (_s);
 		m_ClientsReady [_s]++;			// self already done
-		StartCoroutine (WaitForClient_CR (_s, _callWhenReady));
+		StartCoroutine (WaitForClient_CR (_s, _callWhenReady, "WaitForClientReadyNotSelf"));
 	}
 }
